The program can map a label to its instruction positions, but there is no way to go back from an instruction index to the label it belongs to. Error messages, debugging and saving a position as label plus offset all need that reverse lookup, and each caller would otherwise have to rebuild it.

`GameProgram` keeps two maps over the flat `Code` list. `Labels` gives each label's first instruction index and `LabelEnds` gives the index just past its last instruction. The runtime already goes one way with them: it takes a label and an offset, then clamps the result with `Math.Min(start + offset, Program.LabelEnds[label] - 1)`. Saved positions are therefore probably expressed as a label and an offset. Going the other way, from a raw `ip` back to its label, has no support today. Every caller would have to scan both dictionaries itself and settle the bounds on its own.

The reverse lookup belongs on `GameProgram` because the class owns both maps and the rule that ties them together. I treat each label as the half-open range [start, end), which matches how `LabelEnds` is used downstream. I also make that explicit in the `LabelEnds` summary so the exclusive end is stated rather than inferred. A precomputed index array would be faster, but it would go stale whenever `Code` is mutated, and the comment on `Code` warns that this happens. A plain scan over `Labels` stays correct as long as the maps are kept in step, and label counts are small.

Ranges might nest or overlap, for example if local labels sit inside a parent's range. In that case the label that starts latest among those containing `ip` is the innermost, so that one wins. If two labels share the same start, the one found first is kept. A label missing from `LabelEnds` is ignored and never throws. An `ip` outside every range, including a negative one or one at or beyond the last end, returns null. Tests should pin down the boundaries (start is inside, end is outside), the nesting preference, and the null cases.

Take a label "start" covering 0 to 10 and "ending" covering 10 to 15. With `ip` 10 there is no answer today short of hand-written scanning. With the new lookup it returns "ending", because 10 is not below 10 and 10 is below 15. `ip` 9 gives "start", and `ip` 15 gives null because it lies past every end.

@@ -16,7 +16,7 @@
     /// <summary>Label name → first instruction index inside <see cref="Code"/>.</summary>
     public Dictionary<string, int> Labels { get; } = new();
 
-    /// <summary>Label name → instruction index immediately after the label ends.</summary>
+    /// <summary>Label name → instruction index immediately after the label ends (exclusive end of its range).</summary>
     public Dictionary<string, int> LabelEnds { get; } = new();
 
     /// <summary>Character metadata, keyed by Id.</summary>
@@ -59,6 +59,26 @@
 
     /// <summary>Content hash of the script files this program was compiled from.</summary>
     public string Hash { get; set; } = "";
+
+    /// <summary>
+    /// Name of the label whose range [Labels[name], LabelEnds[name]) contains <paramref name="ip"/>,
+    /// or null if no label covers it. When ranges nest, the label starting latest (the innermost) wins.
+    /// </summary>
+    public string? LabelAt(int ip)
+    {
+        string? best = null;
+        int bestStart = -1;
+        foreach (var (name, start) in Labels)
+        {
+            if (ip < start || start <= bestStart) continue;
+            if (LabelEnds.TryGetValue(name, out int end) && ip < end)
+            {
+                best = name;
+                bestStart = start;
+            }
+        }
+        return best;
+    }
 }
 
 /// <summary>One audio queue (music, sound, voice, or a custom id): queue name → mixer + loop flag.</summary>
